When a mover stops somewhere unexpected, nothing says why. A sweep can end because sliding is switched off, because the remaining slide is tiny, or because the collision passes run out and the rest of the motion is dropped. All three just return a position.

After a sweep, a developer should be able to ask the collider, in code or as culture-independent text, why it ended and how many contacts it made. The text should also give each contact's surface, list index, distance and slope, plus any slide left undone in world units. Returned positions and status values must stay as they are.

The sweep has several ways to finish, and from outside they look alike. At the depth limit CollideWithWorld returns the current position and, as its own comment says, discards the remaining velocity. When maxSloap is -1 it returns newBasePoint, and when the remaining slide is under the length threshold it also returns newBasePoint. The caller gets a Vector3 each time and no hint about which rule produced it.

The second gap is the identity of what was hit. When a triangle wins the nearest-hit comparison, the status receives the intersection point, the edge flag, the slide-up flag and the hardness. The ellipsoid branch does the same with a fixed edge flag, slide-up off and a hardness of 0.5. Neither stores the loop index, so even with the status in hand I cannot tell which entry of the list stopped the mover. Later passes overwrite the earlier ones as well, so only the last hit survives a multi-contact sweep.

A small example shows the problem. Take radii of (1,1,1), a start three units above a floor triangle and a velocity of (0,-4,0). The contact is at distance 2, and the sphere stops at a height of 1.005 because of the 0.005 gap. With sliding allowed, the slide left over is about zero and the threshold ends the sweep. With maxSloap at -1, the earlier check ends it. Both return the same point, and today nothing separates them.

With the new behaviour the position is still 1.005 in both runs, but the reason reads SlideTooShort in the first and SlidingDisabled in the second. Both report one contact, a triangle face with its index, a distance of 2 and a sloap of 0. That is enough to tell a configuration mistake from ordinary resting contact.

The depth limit is the case I care about most, because real motion disappears there. Say the velocity handed to the fifth call is (0.1, 0, 0.2) in sphere space and the radii are (0.5, 1, 0.5). The present check returns pos and the vector is gone. The new code returns the same pos, and also keeps PassLimit, four contacts and an unused slide of (0.05, 0, 0.1). I scale by eRadius because a developer compares that figure with world velocities, not with unit-sphere ones.

I considered writing a trace message at each return. This is movement code that probably runs for every moving object on every frame, so unconditional messages would bury the useful ones and build strings nobody reads. Recording a few plain values and building the text only on request keeps the sweep free of string work. The contact array is allocated once with the instance and reused.

I also considered putting the new values on the status object, since it already travels through every pass. That type is declared elsewhere and probably serves other code, and it holds one hit at a time, which is the very limitation I want to remove. Keeping the record in SvEllipsoidCollision leaves the status contract alone, and this class already keeps per-sweep state such as collisionRecursionDepth.

The ownership of the instance matters here. NorroFenCollisionObject holds a single static collider, so the record always belongs to whichever sweep ran last, and a caller has to read it straight after its own GetPosition call. The documentation on the report says so. The collision test builds its collider inline, so a test wanting the report simply has to keep the instance in a variable.

The record needs room for one contact per pass. Passes run at depths 0 to 3, since the check rejects anything greater than 3, so four slots are exactly enough. I do not want a bare 4 in one place and a bare 3 in another drifting apart, so the limit becomes a named constant used by both the check and the array size. Its value stays 3, so the number of passes does not change.

Each contact is stored right after planeSloap is computed, because that is the first point where index, distance and slope are all known, and it comes before both early stops that follow. The index and the triangle-or-ellipsoid flag are set inside the branches that replace the nearest hit, so they always describe the same surface as the intersection point next to them. If a triangle wins first and an ellipsoid then proves nearer, the ellipsoid overwrites both.

The default outcome is set when GetPosition resets its state: the sweep counts as a full move unless a pass stops it and says otherwise. That suits the remaining ending, where a pass meets nothing. The weak spot is a sweep that throws halfway, for instance on a wrong list count, which would still read as a full move. The exception itself is the better diagnostic there, so I accept that.

Before any sweep has run, the reason is NotRun and the text says so, which avoids presenting empty data as a clean move. The numbers are formatted with the invariant culture, so a decimal comma cannot be mistaken for the separators inside the vector. The labels distinguish triangle face from triangle edge using the status edge flag. For an ellipsoid that flag is always true and means nothing, so the text leaves it out.

I leave out which slope rule redirected the slide. It would be useful, but it means touching every slope branch, and the reported sloap together with the caller's own limits should already let someone work it out. None of the values I record feeds back into the motion: the comparisons, the threshold of 2.5e-5f and the returned points stay exactly as they are.

A test should pin the two floor cases above, checking that the end positions are equal while the reasons differ. Another should sweep through empty space and expect a full move with no contacts, even when the same instance has just recorded a hit, which proves the reset. A narrow wedge that exhausts the passes should give four contacts and a non-zero unused slide. Placing the blocking triangle second in the list, behind one out of reach, would confirm that index 1 is reported.

@@ -9,6 +9,8 @@
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace LanveLio
 {
@@ -34,6 +36,104 @@
         /// next pass returns without testing, so at most four collision passes run per call.
         /// </summary>
         int collisionRecursionDepth = 0;                    // the depth of recursion assemblies
+        /// <summary>
+        /// Deepest recursion that still runs a collision pass. It also sizes sweepContacts, since
+        /// every pass records at most one contact.
+        /// </summary>
+        const int maxRecursionDepth = 3;
+
+        /// <summary>
+        /// Why a sweep ended. Every value after FullMove means that some slide may be left undone.
+        /// </summary>
+        public enum SweepEnd
+        {
+            NotRun,             // GetPosition has not been called yet
+            FullMove,           // the last pass met nothing and used up its velocity
+            SlidingDisabled,    // maxSloap is -1, so the first contact ends the sweep
+            SlideTooShort,      // the slide left over is below the length threshold
+            PassLimit           // every allowed pass hit something, the remaining slide is dropped
+        }
+
+        /// <summary>
+        /// The contact one pass stopped at. The index points into the triangle or ellipsoid list of
+        /// the status; the distance is in unit-sphere space from where that pass started.
+        /// </summary>
+        private struct SweepContact
+        {
+            public bool isEllipsodius;
+            public int index;
+            public bool isEdge;
+            public float distance;
+            public float sloap;
+        }
+
+        // Diagnostics of the latest sweep; nothing here influences the motion.
+        SweepContact nearestContact;                        // nearest hit of the running pass
+        SweepContact[] sweepContacts = new SweepContact[maxRecursionDepth + 1];
+        int sweepContactCount = 0;                          // used entries in sweepContacts
+        SweepEnd sweepEnd = SweepEnd.NotRun;
+        Vector3 unusedSlide;                                // world units, zero after a full move
+
+        /// <summary>
+        /// Why the latest GetPosition call on this instance ended.
+        /// </summary>
+        public SweepEnd LastSweepEnd
+        {
+            get { return sweepEnd; }
+        }
+
+        /// <summary>
+        /// How many passes of the latest GetPosition call stopped at a contact.
+        /// </summary>
+        public int LastContactCount
+        {
+            get { return sweepContactCount; }
+        }
+
+        /// <summary>
+        /// Describes the latest GetPosition call on this instance: why it ended, the slide left
+        /// undone and one line per contact. The next call overwrites the record, so read it right
+        /// after the sweep in question. Text is only built here, never during a sweep.
+        /// </summary>
+        public string DescribeLastSweep()
+        {
+            if (sweepEnd == SweepEnd.NotRun) {
+                return "sweep: not run";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "sweep: {0}, contacts {1}", sweepEnd, sweepContactCount);
+            if (sweepEnd != SweepEnd.FullMove) {
+                text.AppendFormat(CultureInfo.InvariantCulture,
+                    ", unused slide ({0:0.####}, {1:0.####}, {2:0.####})",
+                    unusedSlide.X, unusedSlide.Y, unusedSlide.Z);
+            }
+
+            for (int i = 0; i < sweepContactCount; i++) {
+                SweepContact contact = sweepContacts[i];
+                // Vertex hits carry the edge flag too. Ellipsoid hits always do, so it is left out
+                // for them.
+                string surface = "ellipsodius";
+                if (!contact.isEllipsodius) {
+                    surface = contact.isEdge ? "triangle edge" : "triangle face";
+                }
+                text.AppendLine();
+                text.AppendFormat(CultureInfo.InvariantCulture,
+                    "  pass {0}: {1}, index {2}, distance {3:0.####}, sloap {4:0.####}",
+                    i + 1, surface, contact.index, contact.distance, contact.sloap);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Notes why the running sweep stops early and the slide, in world units, it leaves undone.
+        /// </summary>
+        private void RecordSweepStop(SweepEnd end, Vector3 slide)
+        {
+            sweepEnd = end;
+            unusedSlide = slide;
+        }
 
 
         /// <summary>
@@ -46,6 +146,11 @@
             // get the position and velocity relative to the elipsoid not the world            
             Vector3 pos = collisionStatus.R3Position / collisionStatus.eRadius;
             Vector3 vel = collisionStatus.R3Velocity / collisionStatus.eRadius;
+
+            // FullMove stands unless a pass stops the sweep early and records another reason
+            sweepEnd = SweepEnd.FullMove;
+            sweepContactCount = 0;
+            unusedSlide = Vector3.Zero;
 
             // set the recursion flag and other stuff back to zero
             collisionRecursionDepth = 0;
@@ -67,7 +172,8 @@
         {
             // At the depth limit the current position is returned and the remaining velocity is
             // discarded.
-            if(collisionRecursionDepth > 3) {
+            if(collisionRecursionDepth > maxRecursionDepth) {
+                RecordSweepStop(SweepEnd.PassLimit, vel * collisionStatus.eRadius);
                 return pos;
             }
 
@@ -151,11 +257,20 @@
             // wall, to 2 for a ceiling facing down; a 45-degree floor gives about 0.29.
             collisionStatus.planeSloap = 1.0f - Vector3.Dot(unitNormal, Vector3.Up);
 
+            // The checkers have already filled in which surface was hit. Each pass gets here at
+            // most once, so the array cannot overflow.
+            nearestContact.isEdge = collisionStatus.edgeCollision;
+            nearestContact.distance = collisionStatus.nearestDistance;
+            nearestContact.sloap = collisionStatus.planeSloap;
+            sweepContacts[sweepContactCount] = nearestContact;
+            sweepContactCount++;
+
             //// 進行方向によって衝突判定を行って良いかどうかを判定
             // マックスの角度が最大ではないなら
             // このポリゴンを使って再帰呼出しの当たり判定を行っていく
             // ポリゴンからも力は生じないとする
             if(collisionStatus.maxSloap == -1.0f) {
+                RecordSweepStop(SweepEnd.SlidingDisabled, newVelocityVector * collisionStatus.eRadius);
                 // A maxSloap of -1 disables sliding, so the sphere stops at the contact for this
                 // call.
                 return newBasePoint;
@@ -167,6 +282,7 @@
             if(newVelocityVector.LengthSquared() < 2.5e-5f) { // 0.000025
                 // Stops when the remaining slide is shorter than 0.005 units, the square root of
                 // this threshold.
+                RecordSweepStop(SweepEnd.SlideTooShort, newVelocityVector * collisionStatus.eRadius);
                 return newBasePoint;
             }
 
@@ -546,6 +662,8 @@
                             collisionStatus.foundCollision = true;
                             collisionStatus.collisionActive = true;
                             collisionStatus.edgeCollision = foundEdge;
+                            nearestContact.isEllipsodius = false;
+                            nearestContact.index = index;
                             // The winning triangle's slide-up flag and hardness are copied so the
                             // slope handling uses the surface that was actually hit.
                             collisionStatus.slideupValid = triangle.slideupvalid;
@@ -657,6 +775,8 @@
                     collisionStatus.foundCollision = true;
                     collisionStatus.collisionActive = true;
                     collisionStatus.edgeCollision = true;
+                    nearestContact.isEllipsodius = true;
+                    nearestContact.index = index;
                     collisionStatus.slideupValid = false;
                     collisionStatus.hardness = 0.5f;
                 }
